Saving a locus point collection into a list that already holds DTOs leaves the old entries in front of the new ones. Reading three points from a list and saving them back gives six entries, and a point deleted in between is still there. After a save, the target should hold exactly the collection's current points, in order, whatever it held before; an empty collection should leave it empty. If a point fails to save, the target should keep its old content. A filled target that cannot be emptied should be refused, not silently left as is. Saving into an empty list must work as today.

The trouble sits in Save. It walks the points, fills a fresh LocusPositionItemInfoDto for each and adds it straight to the list the caller passes in. Nothing ever looks at what that list already contains. The comment above the loop says as much: entries are only appended, and DTOs already in the target stay in front. That is harmless for an empty list and wrong for any other, because the old entries are usually earlier states of the same points.

The natural use makes this easy to hit. LocusCommonPropertyInfo fetches the collection from locusCommonPropertyInfoDto.LocusPositionItemInfos and saves it to the property of the same name. If the parent DTO is the one the data came from, source and target are the same list. Whether the parent always starts from a blank DTO still has to be checked, but a method called Save should not depend on that.

Take a list with DTOs A, B and C. Fetching gives three points, and saving them back unchanged gives A, B, C, A', B', C', six entries where three are meant. A second save into the same list gives nine. With the new behaviour the first save leaves A', B', C', and the second again leaves three, so saving becomes repeatable.

Deletion is worse, since there the result is not only too long but contradicts the edit. If the point for B is dropped and the collection is saved into the same list, the present loop leaves A, B, C, A', C'. The deleted point is still stored, and a later fetch brings it back along with doubled neighbours. Under the new rule the list holds A', C'. Similarly, an empty collection saved into a three-entry list changes nothing today and has to leave zero entries.

So I want the target's content to become the collection's content. The simplest version would clear the list right after the null check and leave the loop alone. I do not like the order that gives: if the second point throws while filling its DTO, the caller is left with one entry and has lost the rest. Today the same failure leaves the old entries plus a partial tail, which is also not a state anyone wants.

I therefore fill every DTO into a local list first and touch the target only when all of them are ready. The loop keeps its shape and just adds to savedDtoList. If a point throws, the exception travels out as it does now, but the target still has exactly its old content. The cost is one short-lived list of references, which is nothing next to building the DTOs themselves.

I considered updating the existing DTOs in place instead, matching them to points. The parameter is an ICollection, which offers no access by position, and Save has no link from a point back to the DTO it came from. Matching by order would go wrong as soon as a point is deleted or moved. Skipping entries that look equal is no better, because a locus may well contain the same position twice. Fresh DTOs are what the method makes already, so I stay with them.

Clearing at the call site would also cure the one path, but every other caller would have to remember it. The rule belongs to the method that writes the list. The signature stays as it is, so the existing call compiles unchanged, and for an empty target it gets the same DTOs in the same order as before.

One detail needs care: Clear on a read-only or fixed-size collection throws NotSupportedException even when there is nothing in it. Today an empty collection saved into an empty array passes quietly, because Add is never reached. An unconditional Clear would break that, so the replacing step calls Clear only when the target's Count is above zero. A filled target that cannot be emptied now throws even if there are no points to write. That is right, since the requested result cannot be reached, and it throws before anything has changed.

The other visible effect is on someone who holds a reference to an old DTO taken from the list: after a save that object is no longer in it. I accept this, since the object was never updated by Save anyway and only lingered as a stale copy. The null argument check stays first, so a null list is still rejected with ArgumentNullException before any point is asked to fill a DTO.

Several comments state the old rule and would become false. The header says Save appends, and the comment over the loop promises that earlier entries stay in front, so both have to describe replacement instead. I also want the contract in the XML documentation on the class, on FetchAsChild and on Save, since fetching from a list and saving back into it is precisely the pair of calls that has to work. The replacing step goes into a small private helper, which keeps the reason for the Count check next to the check.

Tests should pin down the round trip: three DTOs fetched and saved into the same list give three, and a second save still gives three. Deleting the middle point gives two in the right order, and an empty collection empties a filled list. An empty target should receive the points in order, and an empty collection with an empty array should not throw. If a failing point can be arranged, the test should check that the target still holds its original instances afterwards.

@@ -2,8 +2,9 @@
  * Holds an ordered list of locus points and converts it to and from a sequence of DTOs.
  * FetchAsChild hands the sequence through the data portal to Child_Fetch, which builds one point
  * per DTO with LocusPositionItemInfo.FetchAsChild and adds the points in the sequence's order.
- * Save walks the list and appends one freshly filled DTO per point. Null arguments are rejected
- * with ArgumentNullException.
+ * Save fills one fresh DTO per point and then makes those DTOs the whole content of the target
+ * list, in the order of the points, whatever the target held before. If a point fails to save,
+ * the target keeps its old content. Null arguments are rejected with ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// 轨迹定位项信息集合
     /// </summary>
+    /// <remarks>
+    /// 保存后目标列表的内容与本集合一致，因此可以反复保存到同一个列表
+    /// </remarks>
     [Serializable]
     public class LocusPositionItemInfoCollection : XmlModelList<LocusPositionItemInfoCollection, LocusPositionItemInfo>
     {
@@ -52,6 +56,9 @@
         /// </summary>
         /// <param name="locusPositionItemInfoDtoList">轨迹定位项信息数据传输对象列表</param>
         /// <returns>轨迹定位项信息集合</returns>
+        /// <remarks>
+        /// 获取时使用的列表之后可以直接作为保存的目标列表
+        /// </remarks>
         public static LocusPositionItemInfoCollection FetchAsChild(IEnumerable<LocusPositionItemInfoDto> locusPositionItemInfoDtoList)
         {
             return DataPortal.FetchChild<LocusPositionItemInfoCollection>(locusPositionItemInfoDtoList);
@@ -80,23 +87,50 @@
         #region 保存
 
         /// <summary>
-        /// 保存
+        /// 保存，用当前所有轨迹定位项替换目标列表的内容
         /// </summary>
-        /// <param name="locusPositionItemInfoDtoList">轨迹定位项信息数据传输对象列表</param>
+        /// <param name="locusPositionItemInfoDtoList">轨迹定位项信息数据传输对象列表，原有内容会被替换</param>
+        /// <exception cref="ArgumentNullException">目标列表为空引用</exception>
+        /// <exception cref="NotSupportedException">目标列表需要修改但不允许修改</exception>
+        /// <remarks>
+        /// 任何一项保存失败时，目标列表保持原有内容
+        /// </remarks>
         public void Save(ICollection<LocusPositionItemInfoDto> locusPositionItemInfoDtoList)
         {
             if (locusPositionItemInfoDtoList == null)
             {
                 throw new ArgumentNullException("locusPositionItemInfoDtoList");
             }
-            // Entries are only appended, so any DTOs already in the target list stay in front of
-            // them; saving a three-point list into an empty list gives three DTOs in the same
-            // order.
+            // All DTOs are filled before the target list is touched, so a point that fails to
+            // save cannot leave the target half written. Saving a three-point list gives three
+            // DTOs in the same order, also when the target is the list the points were fetched
+            // from.
+            var savedDtoList = new List<LocusPositionItemInfoDto>();
             foreach (var locusPositionItemInfo in this)
             {
                 var locusPositionItemInfoDto = new LocusPositionItemInfoDto();
                 locusPositionItemInfo.Save(locusPositionItemInfoDto);
-                locusPositionItemInfoDtoList.Add(locusPositionItemInfoDto);
+                savedDtoList.Add(locusPositionItemInfoDto);
+            }
+            ReplaceContent(locusPositionItemInfoDtoList, savedDtoList);
+        }
+
+        /// <summary>
+        /// 替换目标列表的内容
+        /// </summary>
+        /// <param name="targetDtoList">目标列表</param>
+        /// <param name="savedDtoList">已填充的数据传输对象列表</param>
+        private static void ReplaceContent(ICollection<LocusPositionItemInfoDto> targetDtoList, List<LocusPositionItemInfoDto> savedDtoList)
+        {
+            // Clear throws on an array or a read-only list even if it is empty, and an empty
+            // target has nothing to drop.
+            if (targetDtoList.Count > 0)
+            {
+                targetDtoList.Clear();
+            }
+            foreach (LocusPositionItemInfoDto savedDto in savedDtoList)
+            {
+                targetDtoList.Add(savedDto);
             }
         }
 
